When a promoted game's image cannot be downloaded, or the campaign has no image address at all, its widget stays blank. The error is logged, but the load callback never fires, so the code waiting on that widget index is never told the slot is ready. The system already has a `defaultImage` texture that nothing uses. In these failure cases the widget should show that default image and report the slot as loaded. Designers should be able to switch this fallback off, and it should be possible to tell whether a campaign ended up on the default image.

Today `EnableSystem` starts the `DownloadImage` coroutine for each shown campaign that has no video. The coroutine builds a `UnityWebRequestTexture` from `routineInfo.model.image` and waits for it. On success it sets `iconTexture`, calls `ShowStaticImage` on the widget, marks `routineFinished` and invokes the callback with the widget index. On `isNetworkError || isHttpError` it only logs "Failed to download image for ...". The widget therefore keeps whatever placeholder it had, `routineFinished` stays false, and the callback never runs for that index. The widgets controller hands its own loaded-image callback to `EnableSystem`, so it is probably left waiting on that slot forever. The public `defaultImage` and `defaultBanner` textures are declared next to the data dictionary, and nothing in this class reads them.

I want one fallback path that both failure cases share. The first case is an empty or null image address, which is detected before any request is made. The second is a network or HTTP error after the request. In both cases the fallback assigns `defaultImage` as the icon texture and shows it through the same `ShowStaticImage` call the success path uses. It marks the routine finished and invokes the callback with the index. Keeping this in a small private helper next to `DownloadImage` stops the two failure branches from repeating the success branch's five lines. A clean download still goes through the existing branch, so the success path does not change.

I considered placing the fallback inside the widget, for example with the widget showing its own default whenever it never receives a texture. That would not fix the missing callback, and the texture is already a field on this system, so the decision belongs here. I also considered reusing `defaultBanner`. Its name points at a different slot shape, though, and `ShowStaticImage` is the call that renders the icon, so `defaultImage` is the right texture.

To make this an option, I add a public `useDefaultImageOnFailure` field that defaults to true and sits next to the two textures, so it shows up in the inspector. When the field is false, or when `defaultImage` was never assigned, the helper returns without doing anything. That matches today's behaviour exactly: the widget stays blank and no callback fires. Projects that deliberately leave `defaultImage` empty therefore see no change. `ZensabexData` also gets a `usingDefaultImage` flag, which the helper sets, so a widget or controller can tell a real campaign image from the placeholder. It might, for example, want to avoid registering an impression on a placeholder. The constructor leaves the flag at false, so existing construction sites keep compiling.

There is one edge case to watch. If `DisableSystem` runs while a request is in flight, `zensabexData` becomes null. The success branch already guards against that by checking `GetZensabexData(key) == routineInfo`. The error branch needs the same guard before it falls back, so a stale coroutine cannot paint a default image onto a widget that has since been reassigned. The empty-address check runs before the first `yield`, which means inside `StartCoroutine` itself while `EnableSystem` is still looping. The entry it reads is therefore the current one, and no guard is needed there. The early exit uses `yield break`, and the C# 8 `using var` declaration stays valid after it because the request is created only on the path that reaches it.

Here is an example. Take a campaign "airport1" shown at widget index 0 with `image` set to an empty string. Now the request is built against an empty address and fails, the error is logged, the widget stays blank, and the callback is never called with 0. Afterwards, with `defaultImage` assigned and the option left on, the widget shows `defaultImage`. `iconTexture` equals `defaultImage`, `usingDefaultImage` and `routineFinished` are true, and the callback receives 0 immediately. Now take the same campaign with a valid address that returns an HTTP 404. The error is still logged with the same text, and then the same fallback runs. If `useDefaultImageOnFailure` is false, both cases leave the widget blank and fire no callback, as they do now.

Callers will notice one thing: the load callback now also fires for failed images whenever the fallback is active. The controller's callback probably just reveals the slot, which is the point of this change. It is still worth checking that it does not assume a downloaded texture.

A test should pin down three things. A campaign with an empty `image` and an assigned `defaultImage` gets the default texture, the flag, and exactly one callback with its index. With the option off, no callback fires. After `DisableSystem`, a failing request does not touch the widget.

@@ -29,6 +29,7 @@
         private Dictionary<string, ZensabexData> zensabexData;
         public Texture2D defaultBanner;
         public Texture2D defaultImage;
+        public bool useDefaultImageOnFailure = true;
 
         private void InitTestAB()
         {
@@ -175,6 +176,13 @@
 
             if (routineInfo != null)
             {
+                if (string.IsNullOrEmpty(routineInfo.model.image))
+                {
+                    Debug.LogError("#ZensaBex# No image url for " + key);
+                    ShowDefaultImage(routineInfo);
+                    yield break;
+                }
+
                 using var request = UnityWebRequestTexture.GetTexture(routineInfo.model.image);
 
                 yield return request.SendWebRequest();
@@ -182,6 +190,10 @@
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogError("#ZensaBex# Failed to download image for " + key + " with error " + request.error);
+                    if (GetZensabexData(key) == routineInfo)
+                    {
+                        ShowDefaultImage(routineInfo);
+                    }
                 }
                 else if (GetZensabexData(key) == routineInfo)
                 {
@@ -192,6 +204,20 @@
                     routineInfo.callback?.Invoke(routineInfo.index);
                 }
             }
+        }
+
+        private void ShowDefaultImage(ZensabexData routineInfo)
+        {
+            if (useDefaultImageOnFailure == false || defaultImage == null)
+            {
+                return;
+            }
+            Debug.Log("#ZensaBex# Showing default image for " + routineInfo.campaignID);
+            routineInfo.iconTexture = defaultImage;
+            routineInfo.usingDefaultImage = true;
+            routineInfo.zensabexWidget.ShowStaticImage(defaultImage);
+            routineInfo.routineFinished = true;
+            routineInfo.callback?.Invoke(routineInfo.index);
         }
 
         public void LaunchMarketForGameID(string campaignID)
@@ -269,6 +295,7 @@
             public bool routineFinished;
             public ZensabexWidget zensabexWidget;
             public Texture2D iconTexture;
+            public bool usingDefaultImage;
             public string campaignID;
             public ZensabexGameDynamicModel model;
 
